A window or door with an orientation other than NE, NW, SE or SW fails silently. Its collision sphere ends up at the world origin and its sprite is drawn unmirrored. An escape route whose egress type is neither DOOR nor WINDOW also gets no light, with no warning. Both usually mean bad level data. Each case should leave one debug message per window, naming the position and the offending value, so broken maps are easy to track down.

The class accepts whatever orientation and egress type it is given and never reports anything. The constructor only special-cases NE and NW for the start position. GetBoundingSphere starts from Vector2.Zero and moves it only for the four compass orientations. Inside Update's one-time setup, a light is created only when an escape route is a DOOR or a WINDOW; every other type leaves `light` null. These fallbacks are deliberate and harmless to the program, but they hide mistakes. A level loaded with a wrong orientation produces a collision sphere centred at the world origin, radius 24, far from the window. Collision and click tests against that window then quietly miss.

I want the diagnostics to fire once per window, not every frame. GetBoundingSphere and Draw are the obvious places where the bad values take effect, but both probably run repeatedly: callers query the sphere to place and click near exits, and drawing runs every frame. Logging there would flood the output or need an extra per-instance flag. The constructor and the guarded block in Update each run once per window, so they are the natural spots. The constructor gets the orientation check, because orientation matters beyond the light: it also decides the sphere and the mirroring. Update gets the escape-route type check, as a new else on the existing DOOR/WINDOW test, so the message sits exactly where the light is skipped.

I use System.Diagnostics.Debug.WriteLine written out in full. The file imports only System and the XNA namespaces, and a fully qualified call avoids touching the using list. It is compiled out of release builds, so shipped behaviour and timing stay the same. Positions are formatted through Vector2's own ToString with string.Format.

Take an escape door at (100, 200) facing NE. It is unchanged: the light is created with a flipped axis, the sphere centre is (79, 186, 0), and nothing is logged. Now take a window whose orientation is none of the four. Today its sphere centre is (0, 0, 0) with no hint why. With the change, the constructor writes one line naming its position and orientation, and the sphere itself is computed exactly as before. An escape route of some third egress type still ends up with Light null and is drawn from the window strip at column 0. It now also reports that once, when Update first runs.

Nothing a caller sees changes. There are no new exceptions or return values, and the messages go only to the debug listeners. A test could attach a trace listener, construct a window with a valid orientation and check that nothing is written. It could then construct an escape route of a non-DOOR, non-WINDOW type, call Update twice, and check that exactly one message appears. That pins down that the message sits behind the Initialized guard.

@@ -104,6 +104,17 @@
                 Orientation.Equals(Constants.Orientation.NW))
                 startPosition = new Vector2(Position.X, Position.Y + 25);
             text = new Text(Font);
+            if (!(Orientation.Equals(Constants.Orientation.NE) ||
+                Orientation.Equals(Constants.Orientation.NW) ||
+                Orientation.Equals(Constants.Orientation.SE) ||
+                Orientation.Equals(Constants.Orientation.SW)))
+            {
+                // Nothing fails for such an orientation: the collision sphere falls back to the
+                // world origin and the sprite is drawn unmirrored, so report it once here.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Window at {0}: unsupported orientation {1}; collision sphere will sit at the world origin and any light keeps its default origin.",
+                    Position, Orientation));
+            }
         }
         #endregion
         #region PUBLIC METHODS
@@ -187,6 +198,14 @@
                             light.Origin = new Vector2(WINDOW_FRAME_WIDTH, DoorTexture.Height);
                         }
                     }
+                    else
+                    {
+                        // An escape route of any other type gets no light, and Draw takes it from
+                        // column 0 of the window strip rather than from the door strip.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Window at {0}: escape route of type {1} gets no light.",
+                            Position, Type));
+                    }
                 }//if
                 Initialized = true;
             }
